Every Calranor order ticket builds a fresh window, and each setup step, from initialising the panel to filling in symbol, price and quantity, can make the panel lay itself out again before the user has seen anything. Traders open these tickets in quick succession, so this wasted work should go. The ticket must still open with the same flavour, tab and prefilled values as now.

The parameterless constructor calls InitializeComponent, then IniUserControl, then assigns the Calranor flavour and hooks OrderPlaced. The constructor taking an asset class and subclass chains to it and then calls SetTabPageFocus. Init forwards symbol, price and quantity afterwards. None of this holds back the panel's layout, so any step that shows, hides or resizes one of the panel's direct children makes WinForms lay the panel out immediately. The quote controls create a new form with the instrument's class and subclass and then prefill it, so this cost recurs with every ticket.

The intermediate layouts are useless, because the next step may rearrange the same children. I want one layout suspension around the whole start-up, tab choice included. Constructor chaining gets in the way: by the time the second constructor's body runs, the first has finished, so it would have to suspend and lay out again. Moving the shared steps into a private method that takes an optional tab-selection action lets both constructors use a single suspension. Init arrives as a separate call, so it gets its own.

The tempting alternative is to avoid assigning two flavours by starting in Calranor. The existing comment says Calranor is assigned after IniUserControl to override Dioptra, and IniUserControl probably reads the flavour, so that could change what it sets up. I keep the order exactly: initialise, assign the flavour, subscribe, then select the tab. Suspending layout changes when children are arranged, not which calls are made.

Suppose IniUserControl toggles three direct children, the flavour assignment two and SetTabPageFocus one. Today that can mean six layouts of the panel; with the suspension it means one, when ResumeLayout(true) runs. Likewise, if Init("ABC", 12.5, 100) alters two direct children, two layouts become one, and the panel still receives exactly those three values. If a step alters nothing that needs layout, resuming has nothing pending and the gain is nil. Nested containers inside the panel keep their own layout state, so the saving covers the panel's own level only. Suspensions are counted, so a balanced suspend and resume within the panel's own code does not end mine early.

Resuming belongs in a finally block, because the panel may reject a value and throw: the exception must still reach the caller, and the panel must not be left frozen. What has to be checked is that neither SetTabPageFocus nor the panel's Init reads child bounds midway, since those would now be stale; that is unlikely for tab selection and prefilling. A test should count the panel's Layout events around Init, confirm that both constructors end in Calranor with the requested tab selected where one is given, and confirm that a placed order still closes the form.

@@ -26,21 +26,38 @@
         public frmPlaceCalranorOrder()
         {
             InitializeComponent();
-            orderEntryControl1.IniUserControl();
-            // InitializeComponent sets the Dioptra flavour, so Calranor is assigned here, after
-            // IniUserControl, to override it.
-            orderEntryControl1.ApplicationFlavour = AppFlavour.Calranor;
-            // Through this handler, one placed order ends the form's session.
-            orderEntryControl1.OrderPlaced += orderEntryControl1_OrderPlaced;
-
+            SetUpPanel(null);
         }
 
         public frmPlaceCalranorOrder(AssetClass ac, AssetSubClass asc)
-            : this()
         {
-            // Runs after the parameterless constructor, so the panel is already initialized and in
-            // Calranor mode.
-            orderEntryControl1.SetTabPageFocus(ac, asc);
+            InitializeComponent();
+            SetUpPanel(() => orderEntryControl1.SetTabPageFocus(ac, asc));
+        }
+
+        /// <summary>
+        /// Runs all start-up steps under one layout suspension, so the panel is laid out once at
+        /// the end instead of after each step.
+        /// </summary>
+        private void SetUpPanel(Action selectTab)
+        {
+            orderEntryControl1.SuspendLayout();
+            try
+            {
+                orderEntryControl1.IniUserControl();
+                // InitializeComponent sets the Dioptra flavour, so Calranor is assigned here, after
+                // IniUserControl, to override it.
+                orderEntryControl1.ApplicationFlavour = AppFlavour.Calranor;
+                // Through this handler, one placed order ends the form's session.
+                orderEntryControl1.OrderPlaced += orderEntryControl1_OrderPlaced;
+                // Comes last, when the panel is already initialized and in Calranor mode.
+                if (selectTab != null)
+                    selectTab();
+            }
+            finally
+            {
+                orderEntryControl1.ResumeLayout(true);
+            }
         }
         #endregion
 
@@ -56,7 +73,16 @@
         /// </summary>
         public void Init(string symbol, double price, int qty)
         {
-            orderEntryControl1.Init(symbol, price, qty);
+            // One layout for the whole prefill, even if the panel rejects a value.
+            orderEntryControl1.SuspendLayout();
+            try
+            {
+                orderEntryControl1.Init(symbol, price, qty);
+            }
+            finally
+            {
+                orderEntryControl1.ResumeLayout(true);
+            }
         }
         #endregion
 
